A zombie that crawls out of the ground always takes exactly one second to get up, whatever the difficulty. On harder waves the crawlers are no more pressing than on easy ones, and a group that spawns together rises in lockstep, which looks mechanical. The rise should get shorter as the difficulty factor goes up and vary slightly from zombie to zombie, within sensible bounds. It must also behave the same whether the zombie is new or reused from the pool. Zombies that spawn already walking should not change.

Today `_timeToRise` is a field initialised to `TimeSpan.FromSeconds(1)` and nothing ever assigns it again. `PercentageAboveGround` divides `_timeSpentRising` by it, and `Update` compares `_timeSpentRising > _timeToRise` to decide when to switch to Walking. So every crawling zombie takes the same second to come up. Both the constructor and `Initialize` take a `difficultyFactor`, but it only reaches the base class and `InitializeRandomVelocity`. The rise, which is the one stretch where a crawler cannot attack because `ReadyForAttack` requires Walking, ignores difficulty completely.

There is a second weakness in how the crawl setup is written. The constructor and `Initialize` each hold their own copy of it: choose a random X in the spawn area, set `Position`, set the state to Rising, build the crawl-up `AnimatedCharacter`, add a `Dirt`, and set `WalkSpeed` to 0. The summary on `Initialize` already says it has to redo everything the constructor does, and that kind of promise breaks when two copies drift. Adding a rise time means a third thing both copies must get right. So I move the crawl setup into one private method that both paths call. The only part that stays in the constructor is the `CollisionRectangle`, because the `Initialize` summary says that method deliberately leaves the rectangle alone.

For the rise time I want three things: a base duration, scaling by difficulty, and a little per-zombie jitter, with the result held inside hard limits. I add named constants in milliseconds next to the existing spawn-area constants: a base of 1000, jitter of 150 either way, a shortest rise of 400 and a longest of 1500. Keeping them beside `SpawnAreaLeftEdge` and `SpawnAreaRightEdge` matches how the file already collects its spawn tuning at the top of the class.

The calculation divides the base by the difficulty factor. Dividing seemed more natural than subtracting, because the factor is already treated as a multiplier elsewhere (the pool builds zombies with 1), so a factor of 2 should halve the rise. A factor of zero or less would divide by zero or flip the sign. I treat those as the base difficulty rather than trusting every caller. Then I add an integer jitter from `ArrowInTheKneeGame.random.Next(-RiseJitterMilliseconds, RiseJitterMilliseconds + 1)`, which reuses the same `Next(int, int)` call the file already makes for the spawn X. The `+ 1` makes the range inclusive on both sides. Finally `MathHelper.Clamp` keeps the value between 400 and 1500, and `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

I thought about scaling `_timeToRise` in place from the existing one-second default instead of recomputing it. That fails for pooled zombies. `Initialize` runs again on the same object, so a multiplicative tweak would compound across reuses. Recomputing from the constant on every rise keeps each spawn independent of the object's past. I also thought about only shortening the rise without randomness. That answers difficulty but not the lockstep look, and the jitter costs one extra call.

The lower bound is more than cosmetic. `PercentageAboveGround` divides by `_timeToRise.TotalMilliseconds`, so the rise time must never reach zero. With the clamp it is at least 400 ms, even for a very large factor or a negative jitter. The upper bound keeps easy settings (factor below 1) from leaving a zombie stuck in the dirt for a long time. For example, 0.5 gives 2000 before jitter and is held at 1500.

Some worked values. Today, with any factor, a crawler reports 50 at 500 ms and switches to Walking on the first update after 1000 ms. Under the new lines, a factor of 1 with a jitter of 0 gives the same 1000 ms, 50 at 500 ms. A factor of 2 with a jitter of +100 gives 500 + 100 = 600 ms, so `PercentageAboveGround` is 50 at 300 ms and the zombie can start walking just after 600 ms. A factor of 4 gives 250 plus at most 150, at most 400, which the clamp lifts to 400 ms, so the fastest crawler reaches the halfway mark at 200 ms.

The shared method takes the untouched `initialPosition` and the factor. It overwrites X with the random spawn spot, sets `Position`, sets `_currentZombieState` directly to Rising, resets `_timeSpentRising` to zero, picks `_timeToRise`, builds the crawl-up character at the adjusted position, adds the dirt at `GroundLevel + 10`, and sets `WalkSpeed` to 0. I assign the backing field rather than the `CurrentZombieState` property, just as both existing copies do. The property setter only acts on a Rising-to-Walking move, so going through it would change nothing, but the direct assignment keeps the intent plain. The comments about the dirt pool and about `GroundBaddie.Update` restoring the walking speed go into the method with the code they describe.

In the constructor, the crawl branch becomes a call to that method followed by the same `CollisionRectangle` built from `Position`, `_collisionBoxWidth` and `_collisionBoxHeight`. The rectangle used to be set before the dirt was added and is now set after. Adding dirt touches neither `Position` nor the rectangle, so the result is the same. In `Initialize`, the crawl branch becomes the single call. The `_timeSpentRising = TimeSpan.Zero` at the top of `Initialize` now repeats what the method does, which is harmless, and it still covers the walking branch, so I leave it. The walking branches in both places are untouched. A walking spawn never reads `_timeToRise`, because `PercentageAboveGround` returns 100 outside Rising.

Comments that would become false have to change. The class summary says the zombie rises "over one second". The comment in `PercentageAboveGround` describes halfway as 500 ms of a one-second rise. The field comment on `_timeToRise` should say that the one-second default only matters until a crawling spawn picks its own time. I also write the field's initialiser in terms of `BaseRiseMilliseconds`, so the default and the constant cannot disagree.

Callers should not notice any change in shape. `ZombiePool` still constructs zombies with `new Zombie(game, Vector2.Zero, 1, false)` and gets the same walking zombie and rectangle. `ShadowDragon` requests non-crawling zombies through the pool. Neither signature changes. What does change is game behaviour for crawlers, plus one more draw from the shared `random` per crawling spawn. Anything that relied on a fixed random sequence after a crawler spawns will see different numbers, which seems acceptable for a game that already randomises spawn X and speed.

A test should pin down that a factor of 1 always lands between 850 and 1150 ms. It should check that a very large factor such as 100 never drops below 400 ms, and that a small factor such as 0.25 never goes above 1500 ms. It should confirm that a zero or negative factor yields a rise near the base rather than throwing or going negative. It should check that a zombie reused through `Initialize` with a different factor gets a fresh rise time, not one carried over. It should also confirm that the switch to Walking still happens on the first update where `_timeSpentRising` exceeds the chosen time.

@@ -9,14 +9,23 @@
 namespace ArrowInTheKnee.GameObjects
 {
     /// <summary>
-    /// A ground attacker that either rises out of the dirt over one second and then walks, or
-    /// spawns already walking.
+    /// A ground attacker that either rises out of the dirt and then walks, or spawns already
+    /// walking. The rise takes about one second at a difficulty factor of 1, gets shorter as the
+    /// difficulty goes up, and varies a little from zombie to zombie.
     /// </summary>
     class Zombie : GroundBaddie
     {
         //Settings for drawing and spawning.
         private const int SpawnAreaLeftEdge = 260;
         private const int SpawnAreaRightEdge = 1200;
+
+        //Settings for how long a zombie takes to crawl out of the ground, in milliseconds.
+        //The base time is divided by the difficulty factor, then nudged by up to the jitter
+        //either way, then kept between the shortest and longest rise.
+        private const int BaseRiseMilliseconds = 1000;
+        private const int RiseJitterMilliseconds = 150;
+        private const int ShortestRiseMilliseconds = 400;
+        private const int LongestRiseMilliseconds = 1500;
 
         //Zombie Except here's where we get complicated --
         //sometimes zombies are crawling from the ground, other
@@ -76,8 +85,9 @@
         protected override float MinSpeed { get { return 0.5f; } }
         protected override float MaxSpeed { get { return 4; } }
 
-        //For drawing the Zombie rising
-        private TimeSpan _timeToRise = TimeSpan.FromSeconds(1);
+        //For drawing the Zombie rising. Crawling spawns pick a new rise time each time they
+        //start rising; the one second default only matters until then.
+        private TimeSpan _timeToRise = TimeSpan.FromMilliseconds(BaseRiseMilliseconds);
         private TimeSpan _timeSpentRising = TimeSpan.Zero;
 
         private float PercentageAboveGround
@@ -86,9 +96,9 @@
             {
                 if (ZombieState.Rising == CurrentZombieState)
                 {
-                    // Returns 0 to 100. Halfway through the one second rise, at 500 ms, this gives
-                    // 50. The value can go past 100 on the last frame, before the state changes to
-                    // Walking.
+                    // Returns 0 to 100. Halfway through the rise this gives 50: at 500 ms for a
+                    // one second rise, at 300 ms for a 600 ms rise. The value can go past 100 on
+                    // the last frame, before the state changes to Walking.
                     return (float)(_timeSpentRising.TotalMilliseconds * 100 / _timeToRise.TotalMilliseconds);
                 }
                 else
@@ -155,25 +165,10 @@
             //if the zombie should come crawling up out of the dirt, these settings:
             if (crawlFromUnderground)
             {
-                //Truncate the initialPosition.X to a reasonable spot.
-                initialPosition.X = ArrowInTheKneeGame.random.Next(SpawnAreaLeftEdge, SpawnAreaRightEdge);
-                Position = initialPosition;
-
-                _currentZombieState = ZombieState.Rising;
-                _animatedCharacter = new AnimatedCharacter(_crawlUpName, _crawlUpName,
-                    _crawlUpName, _collisionData, initialPosition);
+                StartRising(initialPosition, difficultyFactor);
                 CollisionRectangle = new Rectangle((int)Position.X,
                     (int)Position.Y - _collisionBoxHeight, _collisionBoxWidth,
                     _collisionBoxHeight);
-
-                // Dirt is drawn 10 pixels below ground level at the spawn point; the pool keeps
-                // only the newest 25 pieces.
-                _game.DirtPoolInstance.AddDirt(new Dirt(_game, new Vector2(initialPosition.X,
-                    GroundLevel + 10), 1));
-
-                // Stands still while rising; GroundBaddie.Update sets the walking speed again once
-                // the zombie is on the ground and ready.
-                WalkSpeed = 0;
             }
             else //otherwise walk straight up to the castle and get busy smashing...
             {
@@ -206,18 +201,7 @@
             //if the zombie should come crawling up out of the dirt, these settings:
             if (crawlFromUnderground)
             {
-                //Truncate the initialPosition.X to a reasonable spot.
-                initialPosition.X = ArrowInTheKneeGame.random.Next(SpawnAreaLeftEdge, SpawnAreaRightEdge);
-                Position = initialPosition;
-
-                _currentZombieState = ZombieState.Rising;
-                _animatedCharacter = new AnimatedCharacter(_crawlUpName, _crawlUpName,
-                    _crawlUpName, _collisionData, initialPosition);
-
-                _game.DirtPoolInstance.AddDirt(new Dirt(_game, new Vector2(initialPosition.X,
-                    GroundLevel + 10), 1));
-
-                WalkSpeed = 0;
+                StartRising(initialPosition, difficultyFactor);
             }
             else //otherwise walk straight up to the castle and get busy smashing...
             {
@@ -226,6 +210,54 @@
                 _animatedCharacter = new AnimatedCharacter(_headDownWalk1Name, _headDownWalk2Name,
                     _attackName, _collisionData, initialPosition);
             }
+        }
+
+        /// <summary>
+        /// Puts the zombie underground at a random spot in the spawn area and starts it rising,
+        /// with a rise time picked for the given difficulty. Shared by the constructor and
+        /// Initialize so a reused zombie rises the same way as a new one.
+        /// </summary>
+        private void StartRising(Vector2 initialPosition, float difficultyFactor)
+        {
+            //Truncate the initialPosition.X to a reasonable spot.
+            initialPosition.X = ArrowInTheKneeGame.random.Next(SpawnAreaLeftEdge, SpawnAreaRightEdge);
+            Position = initialPosition;
+
+            _currentZombieState = ZombieState.Rising;
+            _timeSpentRising = TimeSpan.Zero;
+            _timeToRise = ChooseRiseTime(difficultyFactor);
+            _animatedCharacter = new AnimatedCharacter(_crawlUpName, _crawlUpName,
+                _crawlUpName, _collisionData, initialPosition);
+
+            // Dirt is drawn 10 pixels below ground level at the spawn point; the pool keeps
+            // only the newest 25 pieces.
+            _game.DirtPoolInstance.AddDirt(new Dirt(_game, new Vector2(initialPosition.X,
+                GroundLevel + 10), 1));
+
+            // Stands still while rising; GroundBaddie.Update sets the walking speed again once
+            // the zombie is on the ground and ready.
+            WalkSpeed = 0;
+        }
+
+        /// <summary>
+        /// Picks how long a crawling zombie takes to get out of the ground. Higher difficulty
+        /// means a shorter rise; the result always lies between the shortest and longest rise.
+        /// </summary>
+        private static TimeSpan ChooseRiseTime(float difficultyFactor)
+        {
+            //Harder waves climb out faster. A factor of zero or less would divide by zero
+            //or flip the sign, so treat it as the base difficulty.
+            float scaledMilliseconds = (difficultyFactor > 0) ?
+                BaseRiseMilliseconds / difficultyFactor : BaseRiseMilliseconds;
+
+            //A little randomness so a group of crawlers doesn't pop up in lockstep.
+            int jitter = ArrowInTheKneeGame.random.Next(-RiseJitterMilliseconds, RiseJitterMilliseconds + 1);
+
+            //Never zero, since PercentageAboveGround divides by the rise time.
+            float riseMilliseconds = MathHelper.Clamp(scaledMilliseconds + jitter,
+                ShortestRiseMilliseconds, LongestRiseMilliseconds);
+
+            return TimeSpan.FromMilliseconds(riseMilliseconds);
         }
 
         public override void Update(GameTime gameTime)
